In one-line mode the nebulizer control cuts the dose down to the text before its first space, so "5 mg" shows only "5", and the rest is lost. Nothing on the control shows the full value. Changing the presentation mode after a dose is set also leaves the old text in place. A full dose stays visible in one-line mode, and a shortened one stays short after switching back to two-line mode. Instead, the dose shown should always follow the current mode, and hovering a shortened dose should show the complete text.

Today the `dose` setter shortens its input only at the moment it is assigned. When `presentationMode` is `ONE_LINE_MODE` and the value contains a space, the value is replaced by `value.Split(' ')[0]`, and only that part reaches `doseValueLabel.Text`. The original string is not kept anywhere. The `presentationMode` setter, for its part, only calls `updateLayout()` when the mode changes. It moves the labels around but never touches the dose text.

That causes two problems. First, whatever was cut off in one-line mode is gone, and the user cannot find out what the unit or the rest of the dose was. Second, the label text depends on the order of the calls rather than on the current mode. Take a control in two-line mode that gets the dose "5 mg". The label shows "5 mg". If the control is then switched to one-line mode, the label still shows "5 mg", even though the one-line rule would shorten it to "5". The reverse case is worse. Set "5 mg" in one-line mode and the label shows "5". Switch to two-line mode and it still shows "5", although two-line mode has room for the full text and is meant to show it. The popup normally sets the mode before calling `updateNebulizerInfo`, which hides the problem in that one path. Nothing in this class enforces that order, though.

My fix is to remember the full dose text in a private field and to derive what the label shows from that field and the current mode. I move the shortening rule into one small helper, `doseDisplayText`, so the setter and the mode change apply exactly the same rule. When the mode changes, the setter rewrites the label from the stored text before it calls `updateLayout()`. That way the new label width is already in place when the layout puts `doseValueLabel` beside the menu button.

To show the full text I use a `ToolTip` on `doseValueLabel`, which comes with System.Windows.Forms, already imported here. The tooltip is set only when the shown text differs from the stored full text. In the other cases the label already says everything, and a tooltip that repeats it would be noise. I considered widening the label or wrapping the text instead. Both fight the layout, which in one-line mode sizes `drugNameLabel` to whatever space the dose leaves. A tooltip adds the information without moving anything. The tooltip is created with the control and disposed through the control's `Disposed` event. That way I do not have to rely on how the designer file manages its `components` container.

Callers must notice nothing new except the tooltip and the corrected text after a mode switch. The `dose` getter keeps returning `doseValueLabel.Text`, so it still returns the shortened value in one-line mode, just as it does now. The null behaviour also stays. The helper still calls `Contains` on the value in one-line mode, so a null dose still throws there. It throws before the stored text is overwritten, so a failed assignment leaves the old state intact. In two-line mode a null still reaches the label, which turns it into an empty string. I store null as `string.Empty`, so a later switch to one-line mode cannot throw from inside the mode setter.

The stored text starts out as whatever text the designer put into `doseValueLabel`. I copy it right after `InitializeComponent()`. If the mode is changed before any dose is assigned, the label then keeps its initial text, shortened or not according to the new mode, instead of being blanked.

One subtle case is the existing change check. In one-line mode a value that differs from the label only after its first space gives the same shown text, so no re-layout happens. That stays true. The stored full text and the tooltip are still updated, though, because the hidden part is exactly what the tooltip shows. For that reason the tooltip update runs after the change check rather than inside it. The comment about splitting before the change check is reworded to match the new structure.

Here are the two cases again with the new lines. Assign "5 mg" in two-line mode and the label shows "5 mg" with no tooltip. Switch to one-line mode and the label becomes "5", the hover text is "5 mg", and the layout then runs with the narrower label. Assign "5 mg" in one-line mode and the label shows "5" with the tooltip "5 mg". Switch to two-line mode and the label becomes "5 mg" and the tooltip is cleared. A value without a space, such as "continuous", looks the same in both modes and never gets a tooltip.

A test should pin down four things. The label text after each mode switch in both directions. The tooltip text, through `GetToolTip` on the dose label, which should be empty when nothing is cut off. That the getter still returns the shortened text in one-line mode. And that a null dose in one-line mode still throws while leaving the previous label and tooltip untouched.

@@ -23,11 +23,22 @@
         /// -1 means no repeater index has been assigned.
         /// </summary>
         private int indexKey_ = -1;
+        /// <summary>
+        /// The dose text as it was last assigned, before any shortening for one-line mode.
+        /// </summary>
+        private string fullDose_ = string.Empty;
+        /// <summary>
+        /// Shows the full dose text when the dose label only shows a shortened part of it.
+        /// </summary>
+        private ToolTip doseToolTip = new ToolTip();
 
         // constructor of the control
         public NebulizerInfoControl() : base()
         {
             InitializeComponent();
+            // the designer text of the dose label is the initial full dose
+            fullDose_ = this.doseValueLabel.Text;
+            this.Disposed += new EventHandler(this.NebulizerInfoControl_Disposed);
             // initializes layout
             this.updateLayout();
             // hook up clicks on the control to open the menu
@@ -52,7 +63,13 @@
                 presentationMode_ = value;
                 // does not re-paint if value remains the same
                 if (presentationModeChanged)
+                {
+                    // The dose is derived again from its full text, so a switch shortens or
+                    // restores it before the layout uses the label's new width.
+                    doseValueLabel.Text = doseDisplayText(fullDose_);
+                    updateDoseToolTip();
                     updateLayout();
+                }
             }
         }
         // allows to store index for reference when used via a repeater
@@ -75,22 +92,19 @@
         {
             get { return doseValueLabel.Text; }
             set {
-                // A null value throws here in one-line mode, because Contains is called on it.
-                if (presentationMode == PresentationMode.ONE_LINE_MODE && value.Contains(" "))
-                {
-                    // Only the text before the first space is kept in one-line mode, so a value
-                    // such as "5 mg" shows as "5". Splitting happens before the change check, so a
-                    // value that differs from the label only after its first space causes no
-                    // re-layout.
-                    value = value.Split(' ')[0];
-                }
-                if (doseValueLabel.Text != value)
+                // The shown text is computed before the change check, so a value that differs
+                // from the label only after its first space causes no re-layout in one-line mode.
+                string shownDose = doseDisplayText(value);
+                fullDose_ = value ?? string.Empty;
+                if (doseValueLabel.Text != shownDose)
                 {
                     // assigns the dose value text
-                    doseValueLabel.Text = value;
+                    doseValueLabel.Text = shownDose;
                     // updates either the width or height of the presentaton mode
                     updateLayout();
                 }
+                // the full text may have changed even when the shown part did not
+                updateDoseToolTip();
             }
         }
 
@@ -101,6 +115,23 @@
             // own text changes.
             this.drugName = dName;
             this.dose = d;
+        }
+        private string doseDisplayText(string fullText)
+        {
+            // A null value throws here in one-line mode, because Contains is called on it.
+            if (presentationMode_ == PresentationMode.ONE_LINE_MODE && fullText.Contains(" "))
+            {
+                // Only the text before the first space is kept in one-line mode, so a value
+                // such as "5 mg" shows as "5".
+                return fullText.Split(' ')[0];
+            }
+            return fullText;
+        }
+        private void updateDoseToolTip()
+        {
+            // Only a shortened dose gets a tooltip; otherwise the label already shows everything.
+            bool shortened = (fullDose_ != doseValueLabel.Text);
+            doseToolTip.SetToolTip(doseValueLabel, shortened ? fullDose_ : null);
         }
         private void updateLayout()
         {
@@ -212,5 +243,9 @@
         {
             updateLayout();
         }
+        private void NebulizerInfoControl_Disposed(object sender, EventArgs e)
+        {
+            doseToolTip.Dispose();
+        }
     }
 }
